When the RTK results are applied together with the sewershed area change and upstream junctions are included, a junction upstream of several calibrated ones has its RDII sewer area scaled once for each of them. An asset that occurs twice in the calibration data is scaled twice as well. Each affected junction should receive the calibrated area change exactly once per apply, so the model matches the calibration.

UpdateSewershedArea goes through CalibData and calls UpdateSewerShedArea for every item whose junction it finds. Each call multiplies the junction's SewerArea by 1+rAreaChange and, with bIncludeUpstream set, does the same for upstream junctions in the same UH group. The only protection against repetition is the comparison of nodeId with pJunction.AssetId, which covers a single call. Nothing is remembered between calls, so when one calibrated junction lies upstream of another in the same group, the factor compounds.

Take junctions A and B, both calibrated, both in one UH group, with B active and upstream of A, each with an area of 40 and a change of -0.1. Today the pass for A brings both to 36, and the pass for B then takes B to 32.4, a reduction of 19 percent where the calibration asked for 10. With the new lines the pass for A still gives 36 for both, the pass for B finds B already handled, and B stays at 36. With a change of 0.125 the same layout gives 50.625 for B now and 45 afterwards. Listing an asset twice has the same effect even without upstream junctions: 40 becomes 32.4 today and 36 with the fix.

I want one set of asset ids that lives for the whole loop and is handed to each call. Removing duplicates from CalibData alone would not be enough, because the overlap mostly comes from the upstream lists, not from the items themselves. Making the set a field would be worse: it would outlive one apply and could suppress a later, legitimate one. A local set starts empty each time UpdateSewershedArea runs. The ids suit as keys, since the upstream loop already compares nodeId with AssetId directly.

The moment of recording matters. An upstream junction may only enter the set when it is really scaled, after the Active and UH group checks. If B belonged to another group and were recorded during A's pass, its own pass would wrongly skip it. In the same way, a calibrated junction that is inactive is passed over as an upstream node but still gets its change from its own item, as it does now. When a calibrated junction has already been scaled, I still let its upstream walk run instead of returning early: the set makes that harmless, and I need not assume that its upstream list is fully contained in the earlier one. The set also takes over the comparison with pJunction.AssetId, because that id is always recorded before the upstream loop begins.

A test should pin down the A and B case in both orders of CalibData, expecting 36 for each, plus a repeated asset without upstream junctions. It should also cover a calibrated upstream junction in a different UH group, which must still be scaled once by its own item. Callers of Init are unaffected, since only private methods change; what they can notice is the corrected areas in the model.

@@ -132,6 +132,10 @@
             if (modelInfo == null || modelInfo.Junctions == null)
                 return;
 
+            // Shared by all calibration items, since their upstream areas can overlap and each
+            // junction must be scaled only once per apply.
+            var scaledIds = new HashSet<string>();
+
             foreach (var item in m_pRDIICalibrationInfo.CalibData)
             {
                 // Takes the first junction with the same asset id; calibration items without a
@@ -140,7 +144,7 @@
                 if (junction == null)
                     continue;
 
-                UpdateSewerShedArea(junction, modelInfo, m_pRDIICalibrationInfo.AreaChange, m_pRDIICalibrationInfo.IncludeUpstramSewershed);
+                UpdateSewerShedArea(junction, modelInfo, m_pRDIICalibrationInfo.AreaChange, m_pRDIICalibrationInfo.IncludeUpstramSewershed, scaledIds);
                 
             }
 
@@ -151,9 +155,10 @@
         /// <summary>
         /// Scales one junction's RDII sewer area and, when asked, that of its active upstream
         /// junctions in the same UH group; a junction without RDII inflow or with an empty UH group
-        /// is left untouched, upstream ones included.
-        /// </summary>
-        private void UpdateSewerShedArea(Core.SWMM.Junction pJunction, Core.SWMM.SWMMModelInfo pModelInfo, double rAreaChange, bool bIncludeUpstream)
+        /// is left untouched, upstream ones included. Junctions whose id is in scaledIds already
+        /// have the change and are not scaled again; the ones scaled here are added to it.
+        /// </summary>
+        private void UpdateSewerShedArea(Core.SWMM.Junction pJunction, Core.SWMM.SWMMModelInfo pModelInfo, double rAreaChange, bool bIncludeUpstream, HashSet<string> scaledIds)
         {
             if (pJunction.Inflows == null || pJunction.Inflows.RDII == null)
                 return;
@@ -162,8 +167,10 @@
                 return;
 
             // rAreaChange is a fraction: an area of 40 with a change of -0.1 becomes 40 × 0.9 =
-            // 36.
-            pJunction.Inflows.RDII.SewerArea = pJunction.Inflows.RDII.SewerArea * (1+rAreaChange);
+            // 36. Add returns false when an earlier calibration item already scaled this junction;
+            // its upstream junctions are still visited below.
+            if (scaledIds.Add(pJunction.AssetId))
+                pJunction.Inflows.RDII.SewerArea = pJunction.Inflows.RDII.SewerArea * (1+rAreaChange);
 
             if (!bIncludeUpstream)
                 return;
@@ -177,9 +184,9 @@
             {
                 if (string.IsNullOrEmpty(nodeId))
                     continue;
-                // This junction was scaled above, so skipping it here keeps it from being scaled
-                // twice if the upstream list includes it.
-                if (nodeId == pJunction.AssetId)
+                // Covers the calibrated junction itself, if the upstream list includes it, and
+                // every junction scaled for an earlier calibration item.
+                if (scaledIds.Contains(nodeId))
                     continue;
 
                 // Ids not in the junction dictionary are ignored, so only junctions are scaled.
@@ -196,7 +203,10 @@
                 if (junction.Inflows == null || junction.Inflows.RDII == null || junction.Inflows.RDII.UHgroup != uhgroup)
                     continue;
 
+                // Recorded only once all checks have passed, so a junction skipped here can still
+                // be scaled by its own calibration item.
                 junction.Inflows.RDII.SewerArea=junction.Inflows.RDII.SewerArea*(1+rAreaChange);
+                scaledIds.Add(nodeId);
             }
 
         }
